Every add on the SQLite set is an insert-or-replace. A caller that passes an entity whose primary key already exists silently overwrites the stored row and gets Success back. That is never reported, and there is no way to ask for plain insert semantics. Adding a note that must not clobber an existing one, or spotting a key clash during an import, is impossible today.

Callers want to choose, for single and batch adds, whether an existing row may be replaced. When it may not, a clash should come back as an Error result with the exception. The current calls must keep overwriting exactly as they do now.

Both Add methods hard-code the write. The single Add passes a lambda over InsertOrReplaceAsync to RowAffectingOperation. The batch Add builds the same lambda again for every entity inside its foreach. The comment in the single Add spells out the consequence: an entity whose PK already exists overwrites that row instead of failing. RowAffectingOperation counts that as one affected row and reports Success with Data true. The caller has no signal that data was replaced and no way to opt out. RowAffectingOperation itself does not care which write it runs, because it only needs a Func<object, Task<int>>. So the gap is only in how the two Add methods choose that function.

I want an overload for each Add that takes a replaceExisting flag. Add(TEntity) and Add(IEnumerable<TEntity>) stay, because the set implements IPersistentSet and those signatures are probably what the interface declares. The existing test code creates a SQLiteSet<Note> and relies on them. Each old overload simply forwards with true, so today's callers keep the insert-or-replace behaviour exactly. I avoid a default parameter on the existing methods, since that would change their signatures and could break the interface implementation.

The choice between the two writes lives in one small protected virtual helper. Given the connection and the flag, it returns either the InsertOrReplaceAsync lambda or one over InsertAsync. Both Add paths use it, so they cannot drift apart. Making it virtual follows the pattern of RowAffectingOperation, which is already virtual so a subclass can adjust how writes run.

I considered routing the no-replace batch through the unused RowsAffectingOperation with an insert-all call in a transaction. That would also make the batch atomic, which is a different behaviour from the current loop. It would mix a second feature into this one, and it would collapse per-entity outcomes into a single count. The loop with its existing "last error wins" reporting stays as it is. Only the function handed to RowAffectingOperation changes, and in the batch path it is now picked once before the loop instead of rebuilt each iteration.

With replaceExisting false, a PK clash makes sqlite-net's insert throw, most likely a constraint SQLiteException. RowAffectingOperation already catches exceptions, sets Type to Error and stores the exception, leaving Data at false. No new error handling is needed. For entities whose key is auto-incremented and still unset, the plain insert probably just creates a new row, the same as the replacing path. So the flag matters only when a key is actually taken.

Two examples. Suppose a row with PK 5 exists and a caller passes another entity with PK 5. Under the present lines, Add(entity) replaces the row and returns Success, Data true, no exception. Under the new lines, Add(entity) still does that. Add(entity, false) instead returns Error, Data false, with the constraint exception, and leaves the stored row untouched. Now take a batch of [PK 6 (new), PK 5 (existing)] with false. PK 6 is written, PK 5 fails, and the result is Error with that exception and Data false, because the loop does not stop and the last error wins. With true, the same batch ends as Success, as it does today.

Several comments need mending. The comment claiming that Add always overwrites becomes conditional on the flag, and the new overloads get summaries saying what false does. The batch comment about errors not stopping the loop remains true. The thread-safety comment still holds, because Insert is covered by it already.

Tests should pin down four things. The one-argument Add still overwrites an existing key and reports Success. Add with false on an existing key reports Error with a non-null Exception and leaves the original row's values unchanged. Add with false on a fresh key reports Success. A mixed batch with false writes the new entities and ends as Error. An empty batch with either flag should still give Success with Data true.

@@ -51,16 +51,36 @@
 
         public async Task<PersistentOperationResult<bool>> Add(TEntity entity)
         {
+            return await Add(entity, true);
+        }
+
+        /// <summary>
+        /// Adds one entity. With replaceExisting false the entity is inserted instead of replaced,
+        /// so an entity whose PK already exists gives an Error result and the stored row is kept.
+        /// </summary>
+        public async Task<PersistentOperationResult<bool>> Add(TEntity entity, bool replaceExisting)
+        {
             // The async methods queue a task for the main sqlite-net thread, hence ensuring synchronized access
             // Since the Insert and InsertOrReplace methods are thread safe, we should be fine
             var asyncConnection = new SQLiteAsyncConnection(databasePath);
-            // Because this is InsertOrReplace, an entity whose PK already exists overwrites that
-            // row instead of failing.
-            return await RowAffectingOperation(entity, (arg) => asyncConnection.InsertOrReplaceAsync(arg));
+            // When replaceExisting is true this is InsertOrReplace, and an entity whose PK already
+            // exists overwrites that row instead of failing.
+            return await RowAffectingOperation(entity, SelectWriteOperation(asyncConnection, replaceExisting));
         }
+
         public async Task<PersistentOperationResult<bool>> Add(IEnumerable<TEntity> entities)
         {
+            return await Add(entities, true);
+        }
+
+        /// <summary>
+        /// Adds each entity in turn. With replaceExisting false, entities whose PK already exists
+        /// fail with an Error result instead of overwriting their rows.
+        /// </summary>
+        public async Task<PersistentOperationResult<bool>> Add(IEnumerable<TEntity> entities, bool replaceExisting)
+        {
             var asyncConnection = new SQLiteAsyncConnection(databasePath);
+            var writeOperation = SelectWriteOperation(asyncConnection, replaceExisting);
 
             Exception exception = null;
             var type = PersistentOperationResultType.Success;
@@ -69,7 +89,7 @@
             // sequence gives Success with Data true.
             foreach (var entity in entities)
             {
-                var result = await RowAffectingOperation(entity, (arg) => asyncConnection.InsertOrReplaceAsync(arg));
+                var result = await RowAffectingOperation(entity, writeOperation);
 
                 if (result.ResultIsError)
                 {
@@ -89,6 +109,17 @@
                 Data = type == PersistentOperationResultType.Success,
                 Exception = exception
             };
+        }
+
+        protected virtual Func<object, Task<int>> SelectWriteOperation(SQLiteAsyncConnection asyncConnection, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                return (arg) => asyncConnection.InsertOrReplaceAsync(arg);
+            }
+
+            // A plain insert throws on a PK clash, which RowAffectingOperation reports as Error.
+            return (arg) => asyncConnection.InsertAsync(arg);
         }
 
         protected virtual async Task<PersistentOperationResult<bool>> RowAffectingOperation(TEntity entity, Func<object, Task<int>> operation)
